A reward in M_REWARD can be spread over several rows that share one REWARD_ID, but the class only describes single rows. Anyone who wants to know what a reward grants has to scan the table, and can easily stop at the first match or count a column still at its -1 default as a real amount. We want to ask a set of rows for everything under one REWARD_ID, in ID order and empty when nothing matches, and for the total of one item within that reward. Unset values must not count. Existing rows and their JSON stay as they are.

The important fact about this table is already in the class comment: REWARD_ID is not the key, so several rows can share it, and each of them carries its own ITEM_TYPE, ITEM_NUM and ITEM_ID. A reward is therefore a set of rows, while the class models one row. Nothing in the properties helps a caller get from the row to the reward, so that step is left to whoever holds the data.

The need is real because the sync controller fetches M_REWARD rows through LocalDataController.GetData, and any code that goes on to show or grant a reward has to filter them. The tempting way is to look for the first row whose REWARDID matches. That works for every reward with a single row and silently drops items from the rest, which is the kind of mistake that survives casual checking. The knowledge that there can be more than one row belongs next to the column.

A second trap sits in the default constructor. All five properties start at -1, so a row that never had a column filled in holds -1 there, not zero. The JSON conversion code starts from new M_REWARD() and then assigns the columns, so a column absent from the input probably stays at -1. For an identifier that is a harmless marker, but for ITEMNUM it is a number that can be added by accident.

I want two static operations on the class. FindByRewardId takes a sequence of rows and a reward ID and returns every matching row. GetTotalItemNum takes the same inputs plus an item type and an item ID, and returns how many of that item the reward grants. The second builds on the first, so the rule for which rows belong to a reward exists only once.

Take four rows, written as ID, REWARD_ID, ITEM_TYPE, ITEM_NUM, ITEM_ID: (3, 100, 2, 1, 4), (1, 100, 1, 50, 7), (4, 200, 1, 10, 7) and (2, 100, 1, 30, 7). Today a first-match scan for reward 100 yields only the row with ID 3 and misses the other two. FindByRewardId with 100 gives the rows with IDs 1, 2 and 3, in that order, and GetTotalItemNum for reward 100, type 1, item 7 gives 80. The row under reward 200 adds nothing, although it holds the same item.

Now suppose the row with ID 2 has no amount and still holds -1. A plain sum over the matching rows gives 49, which is wrong in a way that looks plausible. With unset amounts skipped, the answer is 50. I skip only the exact marker and not every negative number, because I have no basis in this class for deciding what another negative amount would mean, and hiding it would make bad data harder to notice.

The marker deserves a name, since the constructor and both operations now have to agree on it. I put UNSET at -1 and have the constructor use it for all five columns, so a default row has exactly the values it has today. I keep the constant private. A public one would become a public field of a mapped class, and a mapper that walks public fields by reflection could pick it up as data. Callers do not need it: the summaries state the value, and the operations handle it.

Asking for reward -1 needs a decision. By plain equality it would collect every row that lacks a reward ID and present them as if they formed one reward. Those rows have nothing in common except missing data, so FindByRewardId returns an empty list for that argument, and the total is consequently 0. For ITEM_ID I do the opposite and compare plainly: a kind of item that needs no ID might legitimately leave it unset, and a caller who asks for type 3 with item -1 should be able to find it. Matching on ITEM_TYPE and ITEM_ID together also matters, because the same ID under another type is presumably a different item.

The order is part of the result. Rows come from wherever the caller obtained them, and I do not want the order of a displayed reward to depend on that, so the list is sorted by ID. ID is the primary key, so for table rows there are no ties. Hand-built rows that share an ID may come out in either order, since List.Sort is not stable, and I accept that. The sort acts on the new list, so the caller's own collection keeps its order, while the row objects in the result are the same instances.

I considered returning a dictionary from REWARD_ID to rows instead. It would suit a screen that resolves many rewards at once, but it forces each caller to handle missing keys, and someone has to decide how long the index lives and when it goes stale after a sync. A scan per question is simple and adequate for a master table that is probably modest in size. I also leave data access out: taking the rows as an IEnumerable keeps this class free of any dependency on the local store, and lets a parsed list be used just as well.

The mapping has to stay untouched. Both operations are static methods rather than properties, so there is no new column candidate on a row, and the FieldData attributes keep their names and types. The comments on REWARDID, ITEMNUM and ITEMID should state the rules the operations rely on, because those are where a reader looks first. The total is an int like the column; amounts large enough to overflow it are not something I expect here.

Tests should pin down the shuffled four-row example with its order and its total of 80, the unset amount giving 50, an unknown reward giving an empty list and 0, and reward -1 giving an empty list even when default rows are present. One more should check that the input list keeps its order after a lookup, and another that a default row still has -1 in all five properties.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Holds one row of M_REWARD, an integer-only table keyed by ID, and converts it to and from
 	/// JSON. REWARD_ID is not marked primary, so the key does not stop several rows from sharing
-	/// one REWARD_ID. Each such row carries its own ITEM_TYPE, ITEM_NUM and ITEM_ID. ToString
+	/// one REWARD_ID. Each such row carries its own ITEM_TYPE, ITEM_NUM and ITEM_ID.
+	/// FindByRewardId collects all rows of one reward, and GetTotalItemNum adds up one item within
+	/// that reward. A REWARD_ID still at its default of -1 belongs to no reward. ToString
 	/// writes the five columns under their column names, and Parse and ParseList read them back
 	/// through LitJson.
 	/// </summary>
@@ -27,17 +29,22 @@
 		#region データ
 
 		/// <summary>
+		/// 未設定のカラムが持つ値.
+		/// </summary>
+		private const int UNSET = -1;
+
+		/// <summary>
 		/// デフォルトコンストラクタ.
 		/// </summary>
 		public M_REWARD()
 		{
-			// All five columns are integers and all start at -1, so no field of a default row is
-			// left at zero.
-			this.ID = -1;
-			this.REWARDID = -1;
-			this.ITEMTYPE = -1;
-			this.ITEMNUM = -1;
-			this.ITEMID = -1;
+			// All five columns are integers and all start at UNSET, so no field of a default row is
+			// left at zero and a missing value can be told from a real one.
+			this.ID = UNSET;
+			this.REWARDID = UNSET;
+			this.ITEMTYPE = UNSET;
+			this.ITEMNUM = UNSET;
+			this.ITEMID = UNSET;
 		}
 		/// <summary>
 		/// コンストラクタ.
@@ -63,6 +70,7 @@
 
 		/// <summary>
 		/// 報酬ID.
+		/// 複数の行が同じ値を持つことがある. 未設定(-1)の行はどの報酬にも属さない.
 		/// </summary>
 		[FieldData("REWARD_ID", "INTEGER")]
 		public int REWARDID { get; set; }
@@ -75,16 +83,65 @@
 
 		/// <summary>
 		/// 個数.
+		/// 未設定(-1)の場合は合計に含めない.
 		/// </summary>
 		[FieldData("ITEM_NUM", "INTEGER")]
 		public int ITEMNUM { get; set; }
 
 		/// <summary>
 		/// アイテムID.
+		/// ITEM_TYPE との組でアイテムを特定する.
 		/// </summary>
 		[FieldData("ITEM_ID", "INTEGER")]
 		public int ITEMID { get; set; }
 
+		#endregion
+
+		#region 報酬ID検索
+		/// <summary>
+		/// 指定した報酬IDの行をID順で全て返す.
+		/// 該当する行がない場合と、未設定(-1)を渡した場合は空リストを返す.
+		/// </summary>
+		public static List<M_REWARD> FindByRewardId(IEnumerable<M_REWARD> rows, int rewardId)
+		{
+			var found = new List<M_REWARD>();
+			// Rows without a REWARD_ID have nothing in common, so they must not be returned as if
+			// they made up one reward.
+			if (rewardId == UNSET)
+			{
+				return found;
+			}
+
+			foreach (M_REWARD row in rows)
+			{
+				if (row.REWARDID == rewardId)
+				{
+					found.Add(row);
+				}
+			}
+			// Sort the new list only, the order of the given rows stays as it is.
+			found.Sort((a, b) => a.ID.CompareTo(b.ID));
+			return found;
+		}
+
+		/// <summary>
+		/// 指定した報酬IDに含まれる、指定アイテムの合計個数を返す.
+		/// 該当する行がない場合は0を返す.
+		/// </summary>
+		public static int GetTotalItemNum(IEnumerable<M_REWARD> rows, int rewardId, int itemType, int itemId)
+		{
+			int total = 0;
+			foreach (M_REWARD row in FindByRewardId(rows, rewardId))
+			{
+				bool isSameItem = row.ITEMTYPE == itemType && row.ITEMID == itemId;
+				// An unset ITEM_NUM is -1 and would lower the total.
+				if (isSameItem && row.ITEMNUM != UNSET)
+				{
+					total += row.ITEMNUM;
+				}
+			}
+			return total;
+		}
 		#endregion
 
 		#region Json変換
